A class that carries more than one ribbon attribute gets only one ribbon item today. Put a separator and a button on the same command and the separator silently disappears, while the button may be sorted by the separator's index instead of its own. Every ribbon attribute on a class should produce its own item, on the tab, panel and position that attribute states. When a class's separator and its other item share a position, the separator should come first. Classes with a single attribute must keep their present place. This makes throwaway classes for separators unnecessary.

The ribbon is described by attributes, and the scan at the top of BuildRibbon turns the assembly into pairs of a class and an IRibbonMetaData. The pairing uses FirstOrDefault, so however many ribbon attributes a class carries, exactly one survives into the pair. That one supplies TabName and PanelName for the group key and PanelIndex for the order.

The loop then does something different. It does not ask what the paired attribute is; it goes back to the class and asks whether it has a ButtonAttribute, then a RibbonSeparatorAttribute, then a ComboBoxAttribute, and stops at the first match. So the attribute that decides the position and the attribute that decides the kind can be two different objects. With one attribute per class they are always the same, which is why the split is harmless in the simple case.

Take a command class with a separator and a button, both on tab Tools, panel Units, both with PanelIndex 20. Today there is one pair, the button branch matches, and the panel gets the button alone. Nothing reports that the separator is dropped. What I want is two entries, and the separator followed by the button.

The second case is worse because the visible item moves. Say class A has a separator with index 10 and a button with index 30, class B has a button with index 20, and reflection hands over A's separator first. Today A is paired with the separator, sorts at 10, and its button lands before B's. With one entry per attribute the panel reads separator, B, A, which is what the numbers say.

The cause is therefore the unit of work. The loop treats the class as the ribbon item, when the attribute is the thing that has a tab, a panel and an index. Once the scan yields one pair per attribute, grouping and sorting need no new logic: the same key and the same OrderBy on PanelIndex give the right answer, and two attributes of one class may even name different panels.

I consider the smaller repair of leaving the scan alone and turning the else-if chain into three independent ifs. That would make the separator appear, but all items of a class would still be placed by whichever attribute came first, and the second example would stay wrong. A special flag on the button asking for a separator in front of it would also work for the common case, but it duplicates an attribute that already exists and does nothing for the mismatch.

So the branches have to test the paired attribute itself. Each becomes a plain type check on metaData, and the button and combo box branches cast it to their own attribute type instead of searching the class again. This relies on the three attribute classes implementing IRibbonMetaData, which is probably so, since the scan selects classes only by that interface. The order of the checks stays button, separator, combo box, though it no longer picks a winner among a class's attributes.

Ties need a decision. The natural way to write a separated command is to give both attributes the same PanelIndex, and GetCustomAttributes makes no promise about the order in which it returns them. I sort each class's attributes so that separators come first while collecting. Because OrderBy on PanelIndex is stable and a class's entries sit next to each other in the list, the separator ends up directly before its own button, even when another class uses the same index.

I keep that rule inside the per-class step on purpose. A ThenBy on the panel sort would be shorter, but it would pull every separator ahead of every button with the same index across different classes, and so reorder panels that are correct today. Sorting within one class cannot affect a class that has a single attribute: it still contributes one entry, in type-list order, with the same key and index.

The collecting step moves into its own private method, because it now carries a rule that deserves a name and a comment. BuildRibbon keeps the loop and the creation of Revit objects. The class is unpacked once at the top of the loop as commandType, so the inner declarations of that name have to go, or the compiler rejects the redeclaration. The combo box handler captures commandType, which is declared inside the loop body, so each combo box still calls the CurrentChanged of its own class.

Some combinations that were hidden now come alive. A class with both a button and a combo box attribute gives both items, and its combo box needs the static Options and CurrentChanged methods, because the code looks them up by name without a fallback. Any class in the add-in that already mixes attributes will look different after this, which is the point, but those classes still have to be checked by eye.

Several attributes of the same kind on one class also yield several items, provided the attribute type allows multiple use, which still has to be checked. Two buttons from one class would need different names on the same panel, since the name is the identifier given to PushButtonData. Inheritance is worth a look too: the scan asks for inherited attributes, so a derived command can pick up its base class's separator unless that attribute is declared as not inherited. The button branch already accepts an inherited button in the same way, so I leave the inherit argument alone.

For the rest of the program nothing changes in shape. The add-in base class constructs the container, calls BuildRibbon with the application and disposes of it later, and all three signatures stay. The configuration code only uses the type to find the assembly. The comments that describe the first-attribute rule and the order of branches become false, so they have to describe one item per attribute instead, including the summary at the top.

Tests should pin the collected list rather than Revit's panels, because a real ribbon needs a running host. The useful cases are a class with one attribute giving one entry, a class with a button and a separator at equal indexes giving the separator first whichever way they are declared, and the A and B example sorting to separator, B, A. Since the new method is private, such a test would have to reach it through reflection; otherwise a manual look at a panel with a combined command covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Builds the add-in's ribbon from attributes. BuildRibbon scans this assembly for classes that
- * carry an IRibbonMetaData attribute, groups them by tab and panel, and adds a push button, a
- * separator or a combo box for each class in PanelIndex order. A button runs the attributed class
- * as its command, and a combo box calls the class's static Options and CurrentChanged methods
- * through reflection. The constructor and the Dispose methods keep no state and do no cleanup.
+ * carry IRibbonMetaData attributes, groups the attributes by tab and panel, and adds a push
+ * button, a separator or a combo box for each attribute in PanelIndex order. One class may carry
+ * several of these attributes, for example a separator and a button. A button runs the attributed
+ * class as its command, and a combo box calls the class's static Options and CurrentChanged
+ * methods through reflection. The constructor and the Dispose methods keep no state and do no
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +45,30 @@
         public void BuildRibbon(UIControlledApplication application)
         {
             var asm = Assembly.GetAssembly(typeof(CommandContainer));
-            // Only the first IRibbonMetaData attribute on a class is paired with it. That
-            // attribute decides the class's panel group and order, while the branches below look
-            // up the specific attribute type again.
-            var classes = asm.GetTypes()
-                             .Where(X => X.GetCustomAttributes(true).OfType<IRibbonMetaData>().Count() > 0)
-                             .Select(X => new Tuple<Type, IRibbonMetaData>(X, X.GetCustomAttributes(true).OfType<IRibbonMetaData>().FirstOrDefault()))
-                             .ToList();
+            // One entry for each ribbon attribute, so a class with several attributes appears
+            // several times. Each attribute decides the panel group, order and kind of its own
+            // ribbon item.
+            var ribbonItems = CollectRibbonItems(asm);
 
             // The key joins the tab and panel names with an underscore; for example, tab "Tools"
             // and panel "Units" give "Tools_Units". Groups come in the order in which their first
-            // class appears in the assembly's type list.
-            foreach (var panelItems in classes.GroupBy(X => $"{X.Item2.TabName}_{X.Item2.PanelName}"))
+            // entry appears in the collected list. Attributes of one class can belong to
+            // different groups.
+            foreach (var panelItems in ribbonItems.GroupBy(X => $"{X.Item2.TabName}_{X.Item2.PanelName}"))
             {
-                // OrderBy is stable, so classes that share a PanelIndex keep their type-list
-                // order. A class with more than one kind of ribbon attribute goes to the first
-                // branch that matches: button, then separator, then combo box.
+                // OrderBy is stable, so entries that share a PanelIndex keep the order of the
+                // collected list: classes in type-list order, and within one class its separator
+                // before its other items.
                 foreach (var ribbonItem in panelItems.OrderBy(X => X.Item2.PanelIndex))
                 {
-                    if (ribbonItem.Item1.GetCustomAttributes(true).OfType<ButtonAttribute>().Count() > 0)
+                    var commandType = ribbonItem.Item1;
+                    var metaData = ribbonItem.Item2;
+
+                    // The branches test the entry's own attribute, not the class, because the
+                    // class may carry other ribbon attributes that have entries of their own.
+                    if (metaData is ButtonAttribute)
                     {
-                        var commandType = ribbonItem.Item1;
-                        var cmd = commandType.GetCustomAttributes(true).OfType<ButtonAttribute>().FirstOrDefault();
+                        var cmd = (ButtonAttribute)metaData;
 
                         var panel = application.GetRibbonPanel(cmd.TabName, cmd.PanelName);
                         var resourceType = typeof(Garriria.RevitPlugin.Resources.Languages.Resources);
@@ -105,16 +109,15 @@
                             button.Visible = cmd.Visible;
                         }
                     }
-                    else if (ribbonItem.Item1.GetCustomAttributes(true).OfType<RibbonSeparatorAttribute>().Count() > 0)
+                    else if (metaData is RibbonSeparatorAttribute)
                     {
-                        var panel = application.GetRibbonPanel(ribbonItem.Item2.TabName, ribbonItem.Item2.PanelName);
+                        var panel = application.GetRibbonPanel(metaData.TabName, metaData.PanelName);
                         panel.AddSeparator();
                     }
-                    else if (ribbonItem.Item1.GetCustomAttributes(true).OfType<ComboBoxAttribute>().Count() > 0)
+                    else if (metaData is ComboBoxAttribute)
                     {
-                        var panel = application.GetRibbonPanel(ribbonItem.Item2.TabName, ribbonItem.Item2.PanelName);
-                        var commandType = ribbonItem.Item1;
-                        var cmd = commandType.GetCustomAttributes(true).OfType<ComboBoxAttribute>().FirstOrDefault();
+                        var panel = application.GetRibbonPanel(metaData.TabName, metaData.PanelName);
+                        var cmd = (ComboBoxAttribute)metaData;
                         var comboboxData = new ComboBoxData(cmd.Name)
                         {
                             LongDescription = cmd.LongDescription,
@@ -131,12 +134,12 @@
                         // On every change, the handler looks up the class's public CurrentChanged
                         // method by name and invokes it as a static method with the sender and the
                         // event args.
-                        comboBox.CurrentChanged += (a, e) => ribbonItem.Item1.GetMethod("CurrentChanged")
+                        comboBox.CurrentChanged += (a, e) => commandType.GetMethod("CurrentChanged")
                                                                     .Invoke(null, new object[] { a, e });
 
                         // Options is called once, when the ribbon is built. Each string it returns
                         // becomes both the member's internal name and its displayed text.
-                        foreach (var option in ribbonItem.Item1.GetMethod("Options")
+                        foreach (var option in commandType.GetMethod("Options")
                                        .Invoke(null, null) as List<string>)
                         {
                             var memberData = new ComboBoxMemberData(option, option);
@@ -146,5 +149,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each class of the assembly with every ribbon attribute that it carries.
+        /// </summary>
+        /// <param name="asm">The assembly to scan.</param>
+        /// <returns>One entry for each attribute, class by class in type-list order.</returns>
+        private static List<Tuple<Type, IRibbonMetaData>> CollectRibbonItems(Assembly asm)
+        {
+            var ribbonItems = new List<Tuple<Type, IRibbonMetaData>>();
+
+            foreach (var type in asm.GetTypes())
+            {
+                // Reflection does not promise an order for the attributes of a class. Separators
+                // go first, so that a separator and a button with the same PanelIndex on one
+                // class put the separator directly before that button.
+                var attributes = type.GetCustomAttributes(true)
+                                     .OfType<IRibbonMetaData>()
+                                     .OrderBy(X => X is RibbonSeparatorAttribute ? 0 : 1);
+
+                foreach (var attribute in attributes)
+                {
+                    ribbonItems.Add(new Tuple<Type, IRibbonMetaData>(type, attribute));
+                }
+            }
+
+            return ribbonItems;
+        }
     }
 }
